Looking up the watched field control for a node only walks the class chain. A control registered for an interface is never found for a node that implements it, so the node silently gets the default control. Generic types are always reduced to their generic definition before the lookup, so a control cannot target one closed generic type such as a node over `int`.

The lookup should also consider implemented interfaces when base types are searched. It should prefer an exact closed-generic registration over the definition. When several interfaces match, it must pick one predictably. Existing class-based and generic-definition lookups must keep returning what they return today.

Today `FindWatchedFieldControl` runs a do/while loop over a single `type` variable. On each pass it turns a generic type into its generic definition, tries the map and moves to `BaseType`. It stops at `object` or `null`, or after one pass when `searchBaseTypes` is false. When nothing matches, it creates `DefaultWatchedFieldControl`.

Interfaces never enter this walk. A node class that implements an interface for which someone wrote a `ControlType`-tagged control can never reach that control, because `BaseType` only follows classes. Also, `type` is replaced by `GetGenericTypeDefinition()` before the first `TryGetValue`, so a registration for a closed generic type can never match.

I want a small lookup step that tries the type as given and, for a constructed generic type, falls back to its definition. The class walk then uses that step, keeping its order and stop conditions. It needs its own loop variable so the original type is still there afterwards.

Once the class walk finds nothing and `searchBaseTypes` is set, the implemented interfaces get their turn. I put interfaces after the whole class chain on purpose. A control registered for a concrete base class is more specific than one for an interface the node happens to implement, so class matches keep winning just as they do now. A simpler choice would be to test each class's own interfaces inside the walk. That would let an interface on a derived class shadow a control registered for its base class, which would change results callers get today.

`GetInterfaces` returns every interface, including inherited ones, in no guaranteed order. If more than one maps to a control, the pick has to be deterministic. I first drop any matching interface that another matching interface inherits from, so the most derived interface wins. I then break the remaining ties by ordinal comparison of the type's `ToString()`. I use `ToString()` rather than `FullName` because `FullName` can be null for interfaces built over generic parameters. Closed interfaces such as `IFoo<int>` and `IFoo<string>` both resolve through the `IFoo<>` definition to the same control, so a tie there costs nothing.

Example: `Foo<int>` deriving from `Bar<int>`, with a control registered for `Foo<int>` and another for `Foo<>`. Today the type becomes `Foo<>` before the first lookup, so the `Foo<>` control is returned. With the new lookup, `Foo<int>` is tried first and its own control is returned. With only the `Foo<>` registration, both versions return the `Foo<>` control.

Walking the closed chain with the new lookup visits `Foo<int>`, `Foo<>`, `Bar<int>`, `Bar<>`. The old walk visited `Foo<>`, `Bar<>`. So definition registrations resolve exactly as before, and only an exact closed registration can newly win.

Second example: a class `MyNode` deriving straight from `object` and implementing `ILogicNode`, where a control is registered only for `ILogicNode`. Today the loop checks `MyNode`, reaches `object` and returns the default control. With the new fallback it returns the `ILogicNode` control. With `searchBaseTypes` false, no interface search happens, so that mode keeps checking only the type itself.

The call sites all pass the concrete node type with `searchBaseTypes` true. They only gain interface matches where a control has actually been registered for an interface. An existing test passes `typeof(Runtime.ILogicNode)` and expects the default control. For an interface, `BaseType` is null, so the class loop checks only `ILogicNode` itself, and the new fallback then looks at the interfaces `ILogicNode` extends. I still need to check that no control claims one of those; probably none does, since that path never worked, and the test keeps asserting the default.

New tests should pin down the behaviour:
- An interface-registered control is found through an implementing class.
- A base-class registration beats an interface registration.
- A derived interface beats its parent.
- An exact closed generic beats its definition.

`PopulateControlObjects` needs no change, since a `ControlType` attribute can already name an interface or a closed generic type. Only the comment on the map is widened to say so, and the method summary now states the search order.

@@ -13,13 +13,15 @@
     public class WatchedFieldUtility : MonoBehaviour
     {
         /// <summary>
-        /// Maps a target type (or generic definition) to the watched field control type; built once
-        /// on first lookup.
+        /// Maps a target type (closed generic, generic definition or interface) to the watched field control type;
+        /// built once on first lookup.
         /// </summary>
         private static Dictionary<Type, Type> s_WatchedFieldControlBaseMap;
 
         /// <summary>
-        /// Finds the WatchedFieldControl type that maps to the specified type.
+        /// Finds the WatchedFieldControl type that maps to the specified type. The type and, when searchBaseTypes is set,
+        /// its base classes are checked first; closed generic types prefer an exact match over their generic definition.
+        /// When no class matches and searchBaseTypes is set, the implemented interfaces are checked.
         /// </summary>
         public static WatchedFieldBase FindWatchedFieldControl(Type type, bool searchBaseTypes)
         {
@@ -28,16 +30,21 @@
             }
 
             // Find the attribute based on the type.
+            var searchType = type;
             do {
-                // If the type is generic then compare the general type.
-                if (type.IsGenericType) {
-                    type = type.GetGenericTypeDefinition();
-                }
-                if (s_WatchedFieldControlBaseMap.TryGetValue(type, out Type controlType)) {
+                if (TryGetControlType(searchType, out Type controlType)) {
                     return Activator.CreateInstance(controlType) as WatchedFieldBase;
                 }
-                type = type.BaseType;
-            } while (searchBaseTypes && type != null && type != typeof(object));
+                searchType = searchType.BaseType;
+            } while (searchBaseTypes && searchType != null && searchType != typeof(object));
+
+            // No class in the hierarchy has a control. Fall back to the interfaces that the type implements.
+            if (searchBaseTypes) {
+                var interfaceControlType = FindInterfaceControlType(type);
+                if (interfaceControlType != null) {
+                    return Activator.CreateInstance(interfaceControlType) as WatchedFieldBase;
+                }
+            }
 
             // Falls back to the default control, so a lookup never returns null.
             return Activator.CreateInstance(typeof(DefaultWatchedFieldControl)) as WatchedFieldBase;
@@ -66,5 +73,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the control for the specified type. An exact match is preferred so a control can target a closed generic
+        /// type, otherwise a generic type falls back to the control registered for its generic definition.
+        /// </summary>
+        private static bool TryGetControlType(Type type, out Type controlType)
+        {
+            if (s_WatchedFieldControlBaseMap.TryGetValue(type, out controlType)) {
+                return true;
+            }
+            return type.IsGenericType && !type.IsGenericTypeDefinition &&
+                   s_WatchedFieldControlBaseMap.TryGetValue(type.GetGenericTypeDefinition(), out controlType);
+        }
+
+        /// <summary>
+        /// Finds the control type mapped to one of the interfaces implemented by the specified type. When more than one
+        /// interface maps to a control the most derived interface wins, with ties broken by the interface name.
+        /// </summary>
+        private static Type FindInterfaceControlType(Type type)
+        {
+            var matches = new List<KeyValuePair<Type, Type>>();
+            var interfaceTypes = type.GetInterfaces();
+            for (int i = 0; i < interfaceTypes.Length; ++i) {
+                if (TryGetControlType(interfaceTypes[i], out Type controlType)) {
+                    matches.Add(new KeyValuePair<Type, Type>(interfaceTypes[i], controlType));
+                }
+            }
+
+            Type bestInterface = null;
+            Type bestControlType = null;
+            for (int i = 0; i < matches.Count; ++i) {
+                // Skip any interface that is inherited by another matching interface - the more specific interface wins.
+                var inherited = false;
+                for (int j = 0; j < matches.Count; ++j) {
+                    if (i != j && matches[i].Key.IsAssignableFrom(matches[j].Key)) {
+                        inherited = true;
+                        break;
+                    }
+                }
+                if (inherited) {
+                    continue;
+                }
+                // Break ties by name so the result does not depend on the order that the interfaces are returned in.
+                if (bestInterface == null || string.CompareOrdinal(matches[i].Key.ToString(), bestInterface.ToString()) < 0) {
+                    bestInterface = matches[i].Key;
+                    bestControlType = matches[i].Value;
+                }
+            }
+            return bestControlType;
+        }
     }
 }
